In the public notice list, tapping an entry opens its row of buttons, but the entry itself looks the same as before. When entries sit close together it is hard to tell which notice View, Visit or Delete will act on. The open entry should stand out by a different background colour for as long as its buttons are showing, and go back to its own colour however they get closed, including when the row is reused for another notice. The highlight should be on by default, keep the background's opacity, and let designers choose the colour or turn it off per prefab.

Opening an entry today comes down to two calls: `PublicNoticeUI.i.HideAllBtns()` closes whatever is open, and `GameTool.SetActive(objBtns, true)` shows this entry's panel. Closing is the single `SetActive(objBtns, false)` inside `HideBtns`. The class already holds a reference to its background in `spriteBg`, yet neither the opening nor the closing lines touch it. The panel is therefore the only sign of which notice is selected, and that matters most for Delete, where acting on the wrong notice is the costly mistake.

The natural fix is to tie the background to the same two transitions as the panel. `HideBtns` is the one closing path in this class, and the list screen also calls it on its items from outside. If the restore lives there, every way of closing gets it at once, and no click handler needs to know that a highlight exists. Opening has just one place, so a small private counterpart, `ShowBtns`, keeps the two halves next to each other and makes it hard to do one without the other.

I considered giving the highlight its own sprite, either by swapping the sprite name or by adding an overlay object. Both need new art or prefab work before anything shows, and an overlay would also need depth ordering against the labels. Tinting the sprite that is already referenced works without any asset change. A soft warm default of (1, 0.93, 0.7) should leave dark text readable, and since it is a public field it can be tuned in the inspector. A public boolean covers prefabs that prefer no tint at all.

The resting colour needs care. Hard-coding white would break any prefab whose background is coloured, and any list that gives its rows alternating colours. Reading the colour once at start-up has a similar weakness if something recolours the row later, and it would need a lifecycle method that could clash with one in the base class. So I take the colour at the moment the highlight goes on and put exactly that value back when it goes off.

That approach only works if the resting colour is never read while the tint is already applied, otherwise the tint itself would be stored as normal and the row would stay coloured for good. A flag, `isBgHighlighted`, guards against this: asking for the state the row is already in does nothing. The same guard makes closing a row that was never open harmless, which is the common case, because closing everything probably reaches many rows that have no panel showing.

Alpha deserves separate treatment. An inspector colour carries an alpha, and assigning it whole would make a translucent background suddenly opaque. In NGUI a widget's alpha also carries down to its children, so anything parented under the background could change with it. I use only red, green and blue from the chosen colour and keep the alpha of the resting one.

Take a background of (1, 1, 1, 0.8). Under the present lines, tapping the entry shows the buttons and the sprite stays at (1, 1, 1, 0.8). With the change, the same tap gives (1, 0.93, 0.7, 0.8), and closing the panel returns it to (1, 1, 1, 0.8). If entry A is open and the user taps entry B, the close-all call runs first, so A gets its own colour back before B is tinted, and only one row is highlighted at any time.

Rows are reused as the list scrolls, so an object can receive a different notice while its panel is open. `SetData` already calls `HideBtns` when it takes new data, and that call now drops the tint too, so no extra code is needed there. The dependency is easy to miss, though, and somebody could reasonably move or drop the call later, so I put a short comment beside it. The class description at the top should mention the tint as well.

Two smaller cases remain. A prefab may leave `spriteBg` unassigned, which does no harm today, so the highlight has to skip quietly when it is null. And if the option is switched off while a row is open, closing must still restore the colour, so the option is consulted only when turning the highlight on. One thing still has to be checked in the prefab: if a button component there also drives the colour of the same sprite on hover or press, the two would compete, and turning the option off is the way out.

Tests should pin the behaviour through `spriteBg.color`: tinted with unchanged alpha after a tap, and the exact starting colour after a second tap, after another entry opens, and after new data arrives on an open row. Calling `HideBtns` twice should leave the colour alone, and with the option off a tap should show the buttons without any colour change. The label text is not involved, so existing checks on `labContent.text` keep their meaning.

@@ -2,7 +2,8 @@
  * Renders one entry of the public notice list and handles that entry's buttons. SetData stores the
  * PublicNoticeData, loads the poster's head image, decides which buttons are visible and fills in
  * the texts. Clicking toggles the button panel, and opening one entry's panel first hides every
- * other entry's panel through PublicNoticeUI. Delete asks the user to confirm, then sends a
+ * other entry's panel through PublicNoticeUI. While the panel is open the entry's background is
+ * tinted, unless highlightOpenEntry is off. Delete asks the user to confirm, then sends a
  * request whose reply refreshes PublicNoticeUI.
  */
 using UnityEngine;
@@ -33,6 +34,22 @@
 
     public UISprite spriteBg;
 
+    /// <summary>
+    /// Whether the background is tinted while this entry's button panel is open. Prefabs that need
+    /// no highlight can switch it off.
+    /// </summary>
+    public bool highlightOpenEntry = true;
+
+    /// <summary>
+    /// Tint of spriteBg while the button panel is open. Only red, green and blue are used; the
+    /// background keeps its own alpha.
+    /// </summary>
+    public Color openBgColor = new Color(1f, 0.93f, 0.7f);
+
+    // The colour to go back to; only meaningful while isBgHighlighted is true.
+    private Color normalBgColor;
+    private bool isBgHighlighted;
+
 
     public override void SetData(YxWrapItemData data, int realIdx, int nIndex = 0) {
         // Data of any other type is ignored, which leaves the previous content on screen.
@@ -45,6 +62,7 @@
         GameTool.InitDefaultUserHeadImg(noticeData.userData, icon);
         GameTool.GetHeadImg(noticeData.userData, GetHeadImg, null);
 
+        // A reused row may still have the open panel and the tint of the entry it showed before.
         HideBtns();
         GameTool.SetActive(btnVisit, UserMgr.i.ShowVisitBtn(noticeData.userData.userId));
         GameTool.SetActive(btnDel, UserMgr.i.MyUserId == 10000);     //只有指定账号有权限删除
@@ -85,7 +103,7 @@
         }
 
         PublicNoticeUI.i.HideAllBtns();
-        GameTool.SetActive(objBtns, true);
+        ShowBtns();
     }
 
     public void OnClickVisit() {
@@ -122,7 +140,35 @@
         GetLogic<PublicNoticeLogic>().DelMessage(dto);
     }
 
+    /// <summary>
+    /// Closes the button panel and gives the background its own colour back.
+    /// </summary>
     public void HideBtns() {
         GameTool.SetActive(objBtns, false);
+        SetBgHighlight(false);
+    }
+
+    private void ShowBtns() {
+        GameTool.SetActive(objBtns, true);
+        SetBgHighlight(true);
+    }
+
+    /// <summary>
+    /// Does nothing when the background is already in the requested state, so the tint is never
+    /// remembered as the normal colour.
+    /// </summary>
+    private void SetBgHighlight(bool highlight) {
+        if (spriteBg == null || highlight == isBgHighlighted) return;
+
+        // The option only stops new highlights; one that is already shown can always be undone.
+        if (highlight && !highlightOpenEntry) return;
+
+        if (highlight) {
+            normalBgColor = spriteBg.color;
+            spriteBg.color = new Color(openBgColor.r, openBgColor.g, openBgColor.b, normalBgColor.a);
+        } else {
+            spriteBg.color = normalBgColor;
+        }
+        isBgHighlighted = highlight;
     }
 }
